When a request fails, the retry loop starts the next attempt immediately. If the server is briefly overloaded or the network has just dropped, all the attempts can be used up before anything has had time to recover.

Let a caller optionally ask for a pause between attempts, growing with each ordinary failure up to a 30 second ceiling. A negative pause or one above the ceiling should be refused before any request is made. Cancelling must cut a pause short, and an invalid token should still be retried at once. Callers that ask for nothing must keep today's immediate retries.

The loop in `Do` goes from a failed attempt to the next with nothing in between. The generic `catch (Exception e)` writes the exception to the log and falls through to the counting, and the next pass checks the token, opens a `PerformanceTimer` and awaits `act()` again. For a failure that comes back quickly, such as a refused connection, the whole allowance of attempts can be gone almost at once, which defeats much of the point of retrying.

The pause has to be something the caller asks for. The existing callers pass a cancellation token, an API label and an async lambda, and they should keep compiling and keep their timing. An optional trailing `TimeSpan retryDelay` whose default is zero does that: with zero, `pendingDelay` never rises above zero and `Task.Delay` is never reached. A fixed pause for everyone would be simpler, but it would slow requests whose callers never agreed to wait.

I want the pause to grow, because a second failure suggests the trouble is lasting longer than the first guess. Doubling is enough, with a ceiling of 30 seconds in `MAX_RETRY_DELAY`. Take a `retryDelay` of 500 ms and the `RETRY_MAX` of 3 that the comment uses as its example. Today r0, r1 and r2 follow each other directly. With the pause, r1 starts 500 ms after r0 fails and r2 starts 1 second after r1 fails. The third failure throws without a further wait, since the pause is only served at the start of a following attempt. With 12 seconds and a larger allowance, the waits would be 12, 24 and then 30 seconds.

The two kinds of failure deserve different treatment. `TokenInvalidException` is answered by resetting `SATManager`, so the cause has been dealt with locally and waiting buys nothing. That branch sets `pendingDelay` to zero, which also clears a value left by an earlier ordinary failure. It leaves `nextDelay` alone, so a token failure does not lengthen later pauses: an ordinary failure, a token failure and another ordinary failure give waits of 500 ms, none and 1 second. Computing the pause from `tryCount` would need less state, but it would count the token failure as well.

Where the wait sits matters. I put it inside the `try`, right after `ct.ThrowIfCancellationRequested()` and before the timer. `Task.Delay` takes `ct`, so a cancellation during the pause raises `TaskCanceledException`. That derives from the `OperationCanceledException` the check itself throws, and as both come from the same `try`, they get the same handling. Waiting after the catch blocks would let the cancellation bypass that handling. Keeping the wait ahead of the `PerformanceTimer` means the measured time is still that of the attempt alone.

Bad values need refusing before the loop begins. `Task.Delay` treats minus one millisecond as an endless wait and throws for other negative spans, and inside the `try` that exception would be taken for one more failed attempt. My own test for a positive pause would instead hide a negative value by ignoring it. Throwing `ArgumentOutOfRangeException` up front makes the mistake plain. I refuse values above the ceiling too, rather than shortening them silently. Since the method is async, the exception arrives when the returned task is awaited.

That range check also keeps the doubling safe: `Lengthen` never receives more than 30 seconds, so the sum is at most a minute before it is capped, and zero stays zero. The header comment needs to mention the pause as well, since it describes what happens between tries.

Tests should pin down that omitting the argument gives no wait, that 500 ms leads to 500 ms and then 1 second, and that a token failure is followed at once by the next attempt. They should also cancel during a long pause and check that `act` is not called again, and check that minus one millisecond and 31 seconds are refused with `act` never called, while exactly 30 seconds is accepted.

@@ -2,7 +2,9 @@
  * Runs a caller-supplied asynchronous HTTP action again and again until it returns, the token is
  * cancelled, or DEFINE.COMMON.RETRY_MAX attempts have failed. Each attempt is timed by a
  * PerformanceTimer labelled with the comment and attempt number. A TokenInvalidException makes it
- * reset SATManager before the next try.
+ * reset SATManager before the next try, which then starts at once. After any other failure the
+ * next try waits first if the caller passed a retryDelay; the wait doubles with each such failure
+ * up to MAX_RETRY_DELAY.
  */
 using System;
 using System.Threading;
@@ -15,9 +17,24 @@
     // run input action with retry, cancel
     internal static class CommonHttpJob
     {
-        public static async Task<string> Do(CancellationToken ct, string comment, Func<Task<string>> act)
+        // Longest wait between two attempts, and the largest retryDelay a caller may pass.
+        public static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(30);
+
+        // retryDelay is the wait after the first ordinary failure; zero retries immediately.
+        public static async Task<string> Do(CancellationToken ct, string comment, Func<Task<string>> act,
+            TimeSpan retryDelay = default(TimeSpan))
         {
+            // Refused here because inside the loop a bad delay would pass for a failed attempt.
+            if (retryDelay < TimeSpan.Zero || retryDelay > MAX_RETRY_DELAY)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay");
+            }
+
             int tryCount = 0;
+            // pendingDelay is served before the coming attempt, nextDelay is what the next
+            // ordinary failure will ask for.
+            TimeSpan pendingDelay = TimeSpan.Zero;
+            TimeSpan nextDelay = retryDelay;
             while (true)
             {
                 try
@@ -25,6 +42,11 @@
                     // Checked at the start of every attempt, so a cancellation that arrives during
                     // a failed attempt ends the loop here instead of starting another try.
                     ct.ThrowIfCancellationRequested();
+                    // Outside the timer, so that only the attempt itself is measured.
+                    if (pendingDelay > TimeSpan.Zero)
+                    {
+                        await Task.Delay(pendingDelay, ct);
+                    }
                     using (new PerformanceTimer(comment + " r" + tryCount.ToString()))
                     {
                         string result = await act();
@@ -48,10 +70,14 @@
                 {
                     Log.Error(DEFINE.COMMON.LOG_TAG, "need to regenerate token");
                     SATManager.Inst.Reset();
+                    // The cause is dealt with, so waiting would gain nothing.
+                    pendingDelay = TimeSpan.Zero;
                 }
                 catch (Exception e)
                 {
                     InternalLog.Error(DEFINE.COMMON.LOG_TAG, e.ToString());
+                    pendingDelay = nextDelay;
+                    nextDelay = Lengthen(nextDelay);
                 }
                 // With RETRY_MAX of 3, attempts r0, r1 and r2 run and the third failure throws, so
                 // RETRY_MAX counts total attempts.
@@ -65,5 +91,12 @@
                 Log.Error(DEFINE.COMMON.LOG_TAG, "retry " + tryCount.ToString());
             }
         }
+
+        // Doubles the delay without passing MAX_RETRY_DELAY; zero stays zero.
+        private static TimeSpan Lengthen(TimeSpan delay)
+        {
+            TimeSpan doubled = delay + delay;
+            return doubled < MAX_RETRY_DELAY ? doubled : MAX_RETRY_DELAY;
+        }
     }
 }
